When a download from the reader stops early or some lines cannot be read, callers get a shorter list of sessions and no sign that anything is absent. Let them find out afterwards how many of the announced lines did not arrive, so they can retry before clearing the reader.

The download already has both numbers it needs. The reader's announced line count comes in as totalLine, and index goes up each time GetFileFormLine accepts a line. But index is a local whose value only goes to send_progress, so the comparison is lost once the method ends. If 42 lines are announced and 40 are accepted, the last progress call says 40 of 42 and nothing afterwards records the gap of two. A caller would have to watch progress and remember the final pair.

I want the shortfall to be readable on the protocol object as MissingLineCount. Throwing on a short download would be the stricter choice, but it would withhold the sessions that did arrive and break callers that accept a partial result today. An additive read-only property leaves them alone. The AFX100 and RS320 classes derive from this one, so they inherit it without being touched.

The count starts at totalLine before the first byte is read and is recomputed at each accepted line, ahead of send_progress, so a progress handler sees a current figure. Starting at the full total matters if the download fails with an exception: the property then still shows everything not yet received, not a reassuring zero left from an earlier run. With 42 announced and 40 accepted it ends at 2, and with all 42 accepted it ends at 0. If 10 are announced and 11 accepted, the plain difference would be -1, so I clamp it to 0.

A line that arrives but is rejected counts as missing too, which suits the purpose because its data is not in the result. I assume the announced total covers separator lines as well, as the progress count probably does already; that should be checked on a real reader. Tests should pin down a complete stream, a stream cut short, one unreadable line, one line too many, and a download that gets no answer.

@@ -42,6 +42,14 @@
         /// Zero until MemoryLevel computes it, then kept for the life of the object.
         /// </summary>
         private int memory_capacity;
+        /// <summary>
+        /// Number of lines the reader announced for the last download that were not accepted,
+        /// either because they never arrived or because they didn't parse. With 42 announced and
+        /// 40 accepted it is 2. Zero means the download was complete, or that none was started
+        /// yet. A GetFileList call that starts no download leaves the value unchanged.
+        /// </summary>
+        public int MissingLineCount { get; private set; }
+
         #region Constructors
         protected ValbelioLegacyProtocol(){}
         #endregion
@@ -144,6 +152,10 @@
             string tmp = "";
             bool flag = false;
             int index = 0;
+
+            // Everything counts as missing until it is accepted, so a download that ends with an
+            // exception doesn't look complete.
+            MissingLineCount = totalLine;
 
             char tmpdata;
             Stopwatch t = new Stopwatch();
@@ -184,6 +196,8 @@
                                     if (GetFileFormLine(tmp))
                                     {
                                         index++;
+                                        // The reader may send more lines than it announced.
+                                        MissingLineCount = Math.Max(0, totalLine - index);
                                         send_progress(index, totalLine);
                                     }
                                 }
